Rank progress goes wrong in two ways.

First, it depends on the order of ranks in the balance list. The starting rank is whichever rank is listed first. The "next rank" target used by the progress display is the first higher rank in list order, not the nearest one. Reordering the balance data can start a new player above zero or make the display skip a rank.

Second, a player whose experience exactly equals the next threshold sees a full bar but does not rank up.

Ranks should follow threshold values only, and reaching a threshold should count as reaching that rank.

Three parts of rank handling decide on their own how thresholds and list position relate, and they disagree. `CurrentRankData` and `CalculateRankByExperience` both fill a missing rank with `Balance.Ranks.First().Name`. That takes whichever rank the balance data lists first. `MaxXPForRank` walks the rank list in list order and stops at the first entry whose `RankUpExperience` is above the current one. `CalculateRankByExperience` does sort, with `OrderBy` and then `LastOrDefault`, but it only accepts thresholds strictly below `Experience`.

The order dependence matters because the rank list is balance data, and nothing here forces it to be sorted. Take thresholds listed as 0, 250, 100, with the player at the 0 rank. Today `MaxXPForRank` returns 250, because that is the first higher entry it meets. `CalculateRankByExperience` sorts, so at 101 experience it moves the player to the 100 rank. Until then the progress display, which probably compares `Experience` against `MaxXPForRank`, shows a target of 250. The rank then changes before that target is reached. After the rank-up the target is recomputed from 100 and becomes 250 again, so the bar jumps about without meaning anything.

The fallback has the same weakness. If the list starts with the 250 rank, a player with no stored rank is given that rank at zero experience. `CurrentXPForRank` then returns 0 - 250 = -250. `CalculateRankByExperience` can never move the player down, because it only considers thresholds above the current one. So the player is stuck above their experience until they pass 250.

The strict comparison is a separate inconsistency that shows up even with a sorted list. Take thresholds 0, 100, 250, the player at the 0 rank and `Experience` at exactly 100. `MaxXPForRank` reports 100 as the goal, so the player has met it. But `CalculateRankByExperience` filters with `RankUpExperience < Experience`, which excludes the 100 rank, and returns false. The bar reads 100 of 100 and nothing happens until another point of experience arrives. The name `RankUpExperience` also suggests it is the amount at which the rank is reached.

I want one source of truth for "which rank is lowest" and "which rank comes next", both based on threshold values. I'll add two private helpers. The first returns the rank with the lowest `RankUpExperience`, found by ordering the list and taking the first. The second returns the rank with the lowest threshold strictly above a given rank, or null at the top. `CurrentRankData` and `CalculateRankByExperience` will both use the first for their null-rank fallback. `MaxXPForRank` will use the second, and return the current threshold itself when it gets null, as it does today at the top rank.

I considered two alternatives. One is sorting the list once inside `MaxXPForRank` and keeping the loop. That would fix only that property and leave the fallback duplicated and still order-dependent. The other is sorting the balance data where it is loaded, but that lies outside this class, and this class should not rely on it. Ordering at each query costs little for a handful of ranks and keeps the behaviour local. `OrderBy` is stable, so if two ranks share a threshold the earlier-listed one still wins. For a sorted list, the fallback therefore picks exactly the rank `First()` picks today.

For the threshold comparison, I'll change `<` to `<=` in the candidate filter of `CalculateRankByExperience`. The other half of the filter stays strictly above the current threshold, so the rank still only moves upward. When several thresholds have been passed, the highest still wins. With thresholds 0, 100, 250, the player at 0 and experience exactly 100, the method now picks the 100 rank, sets `Rank` and returns true. Afterwards `CurrentXPForRank` is 0 and `MaxXPForRank` is 250, which reads as a fresh bar. At 99 experience nothing changes. At 260 the player still jumps straight to the 250 rank.

Rerunning the earlier example, thresholds listed 0, 250, 100 with the player at 0: `MaxXPForRank` now returns 100. That matches the rank `CalculateRankByExperience` will grant next, and it grants it at 100 rather than 101. With the list starting at the 250 rank and no stored rank, the fallback now selects the 0 rank, so `CurrentXPForRank` starts at 0 instead of -250.

The fallback in `CurrentRankData` still goes through the private `Rank` setter, so `OnRankChangedEvent` still fires there as before. The fallback in `CalculateRankByExperience` still returns false without looking at experience. `MaxXPForRank` still throws if `CurrentRankData` is null for a stored name that is not listed, as it does today. Making unknown names safe is a different concern from ordering, so I'm leaving it alone. `ResetProgress` keeps writing its fixed starting name, because saved data and the reset path may rely on that string.

Callers keep their contracts. `MainMenuPresenter` calls `CalculateRankByExperience` for a bool and reads `CurrentXPForRank`. `MainMenuProgressPresenter` reads `MaxXPForRank` as an int. None of the signatures change. The differences a caller will notice are exactly the ones wanted: a rank-up at the exact threshold, a nearest-rank target, and a lowest-threshold starting rank when the list is unordered. The doc comments on `CurrentRankData`, `MaxXPForRank` and `CalculateRankByExperience`, and the comment inside `CalculateRankByExperience`, describe the old rules, including the "reached at 101, not 100" example. They need rewriting so they stay true.

Tests should pin down four cases. First, `CalculateRankByExperience` returns true and moves to the 100 rank at exactly 100 experience, and returns false at 99. Second, `MaxXPForRank` gives 100 for thresholds listed 0, 250, 100 with the current rank at 0. Third, the top rank still yields its own threshold. Fourth, with no stored rank and an unsorted list, the rank resolves to the lowest-threshold entry and `CurrentXPForRank` equals the experience.

@@ -154,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// With no rank stored, this first falls back to the first rank in the balance list, which
-		/// raises OnRankChangedEvent. It returns null if no rank has the stored name.
+		/// With no rank stored, this first falls back to the rank with the lowest threshold in the
+		/// balance list, whatever its position, which raises OnRankChangedEvent. It returns null if
+		/// no rank has the stored name.
 		/// </summary>
 		public RankData CurrentRankData
 		{
@@ -163,7 +164,7 @@
 			{
 				if(Rank == null)
 				{
-					Rank = SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks.First().Name;
+					Rank = GetStartingRankData().Name;
 				}
 				return SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks.SingleOrDefault(x => x.Name == Rank);
 			}
@@ -182,25 +183,22 @@
 		}
 
 		/// <summary>
-		/// Returns the threshold of the first rank in list order that sits above the current one.
-		/// At the top rank it returns the current threshold. Example: thresholds 0, 100, 250 and
-		/// current 100 give 250.
+		/// Returns the threshold of the nearest rank above the current one, whatever order the
+		/// balance list is in. At the top rank it returns the current threshold. Example:
+		/// thresholds 0, 100, 250 and current 100 give 250; thresholds listed as 0, 250, 100 and
+		/// current 0 give 100.
 		/// </summary>
 		public int MaxXPForRank
 		{
 			get
 			{
-				var rank_balance = CurrentRankData;
-				var ranks = new List<RankData>(SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks);
-				for(int i = 0; i < ranks.Count; i++)
+				RankData currentRankData = CurrentRankData;
+				RankData nextRankData = GetNextRankData(currentRankData);
+				if(nextRankData == null)
 				{
-					if(ranks[i].RankUpExperience > rank_balance.RankUpExperience)
-					{
-						rank_balance = ranks[i];
-						break;
-					}
+					return currentRankData.RankUpExperience;
 				}
-				return rank_balance.RankUpExperience;
+				return nextRankData.RankUpExperience;
 			}
 		}
 
@@ -417,6 +415,26 @@
 		}
 
 		/// <summary>
+		/// The rank with the lowest threshold, which is where a player without a rank starts. The
+		/// balance list is not assumed to be sorted; on equal thresholds the earlier one wins.
+		/// </summary>
+		private RankData GetStartingRankData()
+		{
+			return SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks.OrderBy(r => r.RankUpExperience).First();
+		}
+
+		/// <summary>
+		/// The rank with the lowest threshold above the given one, or null at the top rank.
+		/// </summary>
+		private RankData GetNextRankData(RankData currentRankData)
+		{
+			return SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks
+				.Where(r => r.RankUpExperience > currentRankData.RankUpExperience)
+				.OrderBy(r => r.RankUpExperience)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Each of these helpers adds the active level's configured amount through the private
 		/// setter, so OnExperienceChangedEvent fires.
 		/// </summary>
@@ -436,9 +454,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the rank changed. A missing rank is set to the first one and
-		/// returns false without checking experience. The stored rank must match a listed name for
-		/// the threshold comparison below.
+		/// Returns true only when the rank changed. A missing rank is set to the one with the
+		/// lowest threshold and returns false without checking experience. The stored rank must
+		/// match a listed name for the threshold comparison below.
 		/// </summary>
 		public bool CalculateRankByExperience()
 		{
@@ -446,14 +464,15 @@
 
 			if(Rank == null)
 			{
-				Rank = SingletonMonoBehaviour<GameModel>.Instance.Balance.Ranks.First().Name;
+				Rank = GetStartingRankData().Name;
 				return false;
 			}
 			
 			RankData currentRankData = _balance.Ranks.SingleOrDefault(r => r.Name == Rank);
-			// Strict less-than, so experience equal to a threshold does not rank up. Example: the
-			// next rank at 100 is reached at 101, not 100. Past several thresholds, the highest wins.
-			RankData rankData = _balance.Ranks.Where(r => r.RankUpExperience < Experience && r.RankUpExperience > currentRankData.RankUpExperience).OrderBy(r => r.RankUpExperience).LastOrDefault();
+			// Inclusive, so experience equal to a threshold ranks up, matching MaxXPForRank which
+			// reports that threshold as the target. Example: the next rank at 100 is reached at 100.
+			// Past several thresholds, the highest wins.
+			RankData rankData = _balance.Ranks.Where(r => r.RankUpExperience <= Experience && r.RankUpExperience > currentRankData.RankUpExperience).OrderBy(r => r.RankUpExperience).LastOrDefault();
 
 			// Candidates all lie above the current threshold, so rank only ever moves up here.
 			if(rankData != null && currentRankData != rankData)
